The upload size and count limits are only available as raw strings, and the comment on them tells callers to parse them before comparing. Every place that enforces a limit therefore has to pick its own number format and its own answer to a blank or mistyped setting.

Offer both limits as numbers too, ready to compare. A blank setting should read as "no limit configured". Anything other than a plain whole number should fail with an error that names the limit and shows the configured text. The existing string limits must keep returning what they return today.

MaxFileSize and MaxFileNum each ask OwnSettingConfig.SystemConfigManager() for a setting and return the string unchanged. The comment above them says outright that callers must parse them before comparing. So this class owns the settings but leaves the step that makes them usable as limits to every caller.

That step is easy to get subtly wrong. If MaxFileNum returns "10" and a caller compares it as text with "9", an ordinal comparison puts "9" after "10", so nine files look like too many. A caller that parses with the current culture, or turns a parse failure into zero, gets a different rule from its neighbour. Callers probably each do some version of this today, although how they do it still has to be checked before any of them is moved over.

I keep the two string properties exactly as they are, because a page may pass the raw text on to a script or show it to the user. Changing their type would break, at compile time, any such caller that assigns the value to a string. Instead I add MaxFileSizeValue and MaxFileNumValue beside them, both of type long?. Each one reads its string property, so the setting is still fetched on every access and the text and the number come from the same source. The comment that sends callers off to parse now points them to the numeric properties, and the summary at the top of the file mentions both forms.

Blank and malformed settings deserve different answers. A blank value most naturally means that nobody configured a limit, so it becomes null. That also works well in C#, because a comparison such as count > MaxFileNumValue is false when the right side is null, and a caller that does nothing special then applies no limit. A value such as "10MB" is a configuration mistake. If that also became null, the limit would silently disappear, so I throw a FormatException that gives the property name and the offending text. Falling back to a built-in default is the other option, but this class has no basis for choosing such a number.

Both properties share one private method, ParseUploadLimit, so they cannot drift apart. It accepts digits with optional white space around them, and it uses the invariant culture so that the server's regional settings do not matter. Leaving AllowLeadingSign out of the number style rejects "-1" without a separate range check. A decimal point, a thousands separator and a number too large for long are rejected in the same way.

With the setting "10", MaxFileNum returns the string "10" both now and afterwards, while MaxFileNumValue gives the number 10, so 9 > 10 is false and 11 > 10 is true. With " 20 ", MaxFileSize still returns the text including its spaces, and MaxFileSizeValue gives 20. With "10MB" in the size setting, MaxFileSize still returns "10MB", and MaxFileSizeValue throws a message that contains both MaxFileSize and 10MB. With an empty string, the numeric property is null.

Two things I deliberately leave to the caller. The code here does not say which unit the size is in, so MaxFileSizeValue promises only the same unit as the configured string, and a caller that compares it with a byte count must convert first. Zero also comes back as 0 and is not treated as unlimited, since nothing here gives it that meaning. If a deployment uses a fractional size such as "1.5", the numeric property refuses it, so the configured values are worth checking before callers switch.

The tests should pin down the parsing rules: "10" and " 20 " give 10 and 20, "0" gives 0, and null, empty and all-space strings give null. "-1", "1.5", "1,000" and "10MB" should each throw a FormatException whose message holds the property name and the text. A further test should confirm that the string properties return the configured text unchanged, even when that text is malformed.

@@ -1,6 +1,7 @@
 /*
  * Holds shared settings and helpers for the non-tender quoted price module: the purchase service
- * URL, the current membership object, config-backed signing and upload limits, a language helper,
+ * URL, the current membership object, config-backed signing and upload limits (the limits both as
+ * configured strings and as numbers), a language helper,
  * file-kind key strings and a file type enum. Each getter calls its config manager anew on every
  * read, so no value is stored here. The only cached state is the language helper and the bulletin
  * type dictionary.
@@ -10,7 +11,9 @@
     using WELRITEC.BaseLibrary;
     using WELRITEC.Membership;
     using WELRITEC.Internationalized;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
 
     public class Consts
@@ -44,11 +47,21 @@
         public static Dictionary<string, string> DicBulletinType { get; set; }
         public static bool isMustSign { get { return OwnSettingConfig.SystemConfigManager().GetAppSettingsNonTenderIsMustSign(); } }
         /// <summary>
-        /// The size and count limits come back as strings, so callers must parse them before
-        /// comparing.
+        /// The size and count limits exactly as configured. To compare against a limit, use
+        /// MaxFileSizeValue or MaxFileNumValue instead of parsing these strings.
         /// </summary>
         public static string MaxFileSize { get { return OwnSettingConfig.SystemConfigManager().GetAppSettingsNonTenderMaxFileSize(); } }
         public static string MaxFileNum { get { return OwnSettingConfig.SystemConfigManager().GetAppSettingsNonTenderMaxFileNum(); } }
+        /// <summary>
+        /// MaxFileSize as a number, in the same unit as the configured string. Null when the
+        /// setting is blank; throws FormatException when it is not a plain whole number.
+        /// </summary>
+        public static long? MaxFileSizeValue { get { return ParseUploadLimit("MaxFileSize", MaxFileSize); } }
+        /// <summary>
+        /// MaxFileNum as a number. Null when the setting is blank; throws FormatException when it
+        /// is not a plain whole number.
+        /// </summary>
+        public static long? MaxFileNumValue { get { return ParseUploadLimit("MaxFileNum", MaxFileNum); } }
 
         public static LangHelper GetLangHelperInstance()
         {
@@ -57,6 +70,27 @@
             // later calls return that same object.
             if (langHelper == null) langHelper = new LangHelper("WELRITEC.NonTenderQuotedPrice");
             return langHelper;
+        }
+
+        /// <summary>
+        /// Turns a configured upload limit into a number. Only digits with optional white space
+        /// around them are accepted; a sign, decimal point, separator or unit is an error.
+        /// </summary>
+        /// <param name="name">Name of the limit, used in the error message</param>
+        /// <param name="value">The configured string</param>
+        /// <returns>The limit, or null when the setting is blank</returns>
+        private static long? ParseUploadLimit(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            long limit;
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!long.TryParse(value, style, CultureInfo.InvariantCulture, out limit))
+            {
+                throw new FormatException(string.Format(
+                    "{0} must be a plain whole number, but it is configured as \"{1}\".", name, value));
+            }
+            return limit;
         }
 
         /// <summary>
